Asset paths in the shared resource class are written with hard-coded Windows backslashes, such as "Slime\\Idle" and "SFX\\hit.ogg". On Linux or macOS a backslash is an ordinary character in a file name, not a directory separator, so every nested asset path names a file or folder that does not exist. All assets are loaded together when the class is first touched, so one bad path breaks every asset at once. Asset locations should be built with the separator of the platform the game runs on, and Windows should load exactly what it loads today.

Every asset in Resource is loaded by a static field initializer. The path handed to Utils is a C# literal such as "Projectiles\\Fireball" or "Static\\map.jpg". After escaping, each one holds a single backslash between the folder and the item. That holds for the two projectile frame sets and IceKnife, all five slime sets, the three static images and all eight sounds, while the Poppins font path holds two. Only "Cyro", "Star" and "Bat" contain no separator.

On Windows a backslash separates directories, so these paths work. SFML.Net also runs on Linux and macOS, and there the only separator is the forward slash. A backslash is simply part of a name there. "Slime\\Idle" then means one entry literally called `Slime\Idle` in the resource root, not the Idle folder inside Slime. Utils probably just joins its base resource directory to the relative part it receives, so the loader looks for an entry that does not exist. Whether Utils ever rewrites separators itself still has to be checked. Nothing in these initializers suggests that it does.

The failure is worse than one missing sprite. All of these are static field initializers, and the header comment already says a loading failure surfaces on first access to any Resource member. So the bad path behind FireballTextures, the first initializer, makes the whole type initializer throw. Map's use of Resource.MapTexture or Layout's use of Resource.Poppins then fails with the same TypeInitializationException. On a non-Windows machine the game cannot show any asset at all.

The fix is to stop spelling the separator myself and let System.IO.Path.Combine join the segments. On Windows, Path.Combine("Slime", "Idle") gives `Slime\Idle`, the same string the literal produces today. On Linux it gives `Slime/Idle`, which the file system reads as a folder inside a folder. The font path has three segments, so it uses the three-argument overload: Path.Combine("Fonts", "Poppins", "Poppins-Regular.ttf"). That yields `Fonts\Poppins\Poppins-Regular.ttf` on Windows and `Fonts/Poppins/Poppins-Regular.ttf` elsewhere. The single-segment names "Cyro", "Star" and "Bat" stay as they are, because they contain no separator.

I also considered two other routes. One is switching every literal to forward slashes, since Windows APIs generally accept those too. That would change the exact strings Windows callers of Utils receive today. It would also depend on whatever Utils does with the path, which I cannot be sure tolerates mixed separators. The other route is replacing '\\' with Path.DirectorySeparatorChar inside Utils. But Utils belongs to crystalnet and lies outside this class, and this class is where the literals are written. Path.Combine keeps the Windows strings byte for byte identical and expresses intent at the call site, so I prefer it.

The change needs `using System.IO;` next to the existing SFML imports. No type in System.IO collides with Texture, Font or Sound, so the other declarations are unaffected. Every field keeps its name, its static modifier and its type: Texture[], Texture, Font or Sound. Bat, Cyro, Slime, Player, Game, Layout and the projectile classes keep compiling and reading the same members. Initialization order is unchanged, so the observable order of loads stays the same.

I will extend the summary over the frame arrays with one sentence saying that nested folders are joined per platform, so the next person adding an asset does not write a backslash literal again. The remaining comments still hold. Single images are still named with their extension. The font is still built from a path resolved through Utils.GetResourcePath, and each sound is still one shared instance.

One edge case is that Path.Combine treats a segment starting with a separator, or any rooted segment, as an absolute path and drops the earlier parts. None of the segments here do that. They are plain names like "SFX", "mission-pass.png" and "Poppins-Regular.ttf". Another case is a case-sensitive file system, which could still trip on a name whose folder on disk differs only in case. That is a separate concern, and this change does not claim to address it.

A test should pin the platform-independent part. One approach is to compute what each initializer passes to Utils, for example Path.Combine("SFX", "hit.ogg"), and assert that on Windows it equals "SFX\\hit.ogg". That proves behaviour there is unchanged. The same test can assert that on Unix it equals "SFX/hit.ogg". A broader smoke test would touch Resource.MapTexture on a non-Windows runner with the resources folder present. Today that access throws from the type initializer. Afterwards it should return a loaded Texture, and Resource.SlimeTextures_Hurt should hold the frames from the Hurt folder inside Slime.

@@ -8,6 +8,7 @@
 using crystalnet;
 using SFML.Audio;
 using SFML.Graphics;
+using System.IO;
 
 namespace ShadowOdyssey.Components
 {
@@ -25,12 +26,13 @@
 
         /// <summary>
         /// Frame arrays are loaded by folder name and fed to AnimateActor, as Slime and Star do.
+        /// Nested folders are joined with Path.Combine so the separator matches the platform.
         /// </summary>
-        public static Texture[] FireballTextures = Utils.GetTextures("Projectiles\\Fireball");
-        public static Texture[] FlameballTextures = Utils.GetTextures("Projectiles\\Flameball");
+        public static Texture[] FireballTextures = Utils.GetTextures(Path.Combine("Projectiles", "Fireball"));
+        public static Texture[] FlameballTextures = Utils.GetTextures(Path.Combine("Projectiles", "Flameball"));
 
         public static Texture[] CyroTextures = Utils.GetTextures("Cyro");
-        public static Texture[] IceKnifeTextures = Utils.GetTextures("Projectiles\\IceKnife");
+        public static Texture[] IceKnifeTextures = Utils.GetTextures(Path.Combine("Projectiles", "IceKnife"));
 
         public static Texture[] StarTextures = Utils.GetTextures("Star");
         public static Texture[] BatTextures = Utils.GetTextures("Bat");
@@ -39,40 +41,40 @@
         /// The five slime sets match the five states Slime builds: idle, move, attack, die and
         /// hurt.
         /// </summary>
-        public static Texture[] SlimeTextures_Idle = Utils.GetTextures("Slime\\Idle");
-        public static Texture[] SlimeTextures_Move = Utils.GetTextures("Slime\\Move");
-        public static Texture[] SlimeTextures_Attack = Utils.GetTextures("Slime\\Attack");
-        public static Texture[] SlimeTextures_Die = Utils.GetTextures("Slime\\Die");
-        public static Texture[] SlimeTextures_Hurt = Utils.GetTextures("Slime\\Hurt");
+        public static Texture[] SlimeTextures_Idle = Utils.GetTextures(Path.Combine("Slime", "Idle"));
+        public static Texture[] SlimeTextures_Move = Utils.GetTextures(Path.Combine("Slime", "Move"));
+        public static Texture[] SlimeTextures_Attack = Utils.GetTextures(Path.Combine("Slime", "Attack"));
+        public static Texture[] SlimeTextures_Die = Utils.GetTextures(Path.Combine("Slime", "Die"));
+        public static Texture[] SlimeTextures_Hurt = Utils.GetTextures(Path.Combine("Slime", "Hurt"));
         
         /// <summary>
         /// Single images are loaded by file name with an extension, unlike the folder-based frame
         /// sets above.
         /// </summary>
-        public static Texture MapTexture = Utils.GetTexture("Static\\map.jpg");
-        public static Texture GameOverTexture = Utils.GetTexture("Static\\game-over.png");
-        public static Texture MissionPassedTexture = Utils.GetTexture("Static\\mission-pass.png");
+        public static Texture MapTexture = Utils.GetTexture(Path.Combine("Static", "map.jpg"));
+        public static Texture GameOverTexture = Utils.GetTexture(Path.Combine("Static", "game-over.png"));
+        public static Texture MissionPassedTexture = Utils.GetTexture(Path.Combine("Static", "mission-pass.png"));
 
         /// <summary>
         /// The font is built straight from a resolved path rather than through a Utils loader;
         /// Layout uses it for all of its text.
         /// </summary>
-        public static Font Poppins = new Font(Utils.GetResourcePath("Fonts\\Poppins\\Poppins-Regular.ttf"));
+        public static Font Poppins = new Font(Utils.GetResourcePath(Path.Combine("Fonts", "Poppins", "Poppins-Regular.ttf")));
 
         /// <summary>
         /// Each effect is one shared Sound instance, so every caller that plays it uses the same
         /// playback object.
         /// </summary>
-        public static Sound MissionPassedSound = Utils.GetSound("Tracks\\mission-passed.ogg");
-        public static Sound FireballSound = Utils.GetSound("SFX\\fireball.ogg");
-        public static Sound GameOverSound = Utils.GetSound("SFX\\game-over.ogg");
+        public static Sound MissionPassedSound = Utils.GetSound(Path.Combine("Tracks", "mission-passed.ogg"));
+        public static Sound FireballSound = Utils.GetSound(Path.Combine("SFX", "fireball.ogg"));
+        public static Sound GameOverSound = Utils.GetSound(Path.Combine("SFX", "game-over.ogg"));
 
-        public static Sound Cyro1Sound = Utils.GetSound("SFX\\cyro-1.ogg");
-        public static Sound Cyro2Sound = Utils.GetSound("SFX\\cyro-2.ogg");
+        public static Sound Cyro1Sound = Utils.GetSound(Path.Combine("SFX", "cyro-1.ogg"));
+        public static Sound Cyro2Sound = Utils.GetSound(Path.Combine("SFX", "cyro-2.ogg"));
 
-        public static Sound BatSound = Utils.GetSound("SFX\\bat.ogg");
-        public static Sound HitSound = Utils.GetSound("SFX\\hit.ogg");
+        public static Sound BatSound = Utils.GetSound(Path.Combine("SFX", "bat.ogg"));
+        public static Sound HitSound = Utils.GetSound(Path.Combine("SFX", "hit.ogg"));
         
-        public static Sound StarSound = Utils.GetSound("SFX\\star.ogg");
+        public static Sound StarSound = Utils.GetSound(Path.Combine("SFX", "star.ogg"));
     }
 }
